The interview model can play a topic, but it keeps no record of it. Nothing tells the player which topic is on screen, and a user who jumps from one topic to another can only return by finding the first one in the list again. The model should report the current topic and whether an earlier one exists, announce changes to both, and let the user step back through the topics played. Replaying the topic already on screen is not a step. Leaving for the forms, or releasing the model, forgets the trail. Existing calls keep working.

PlayTopic today checks that there is a presenter, hands it the topic and returns. The name of the topic is gone as soon as the call ends. The model can show the content that results, since Content is a property that announces itself, but it cannot say which of its Topics that content belongs to. A view that wants to highlight the active topic, or offer a way back, has nothing to bind to.

The need is for state, and the question is where it belongs. A view could remember the last button clicked, but the views bind to this model and call PlayTopic by name from their click handlers, so each view would have to repeat the bookkeeping and would lose it when rebuilt. The presenter might hold it too, but a way back is a matter of what this screen has played. The model already sits between the two and sees every topic its own views ask for, so I keep the trail here.

I need two pieces of data: the topic on screen now and the earlier ones, most recent first. A stack of strings fits the second exactly, and System.Collections.Generic is already imported for Topics. I keep the current topic in its own field and not on top of the stack, so that "is there somewhere to go back to" is simply whether the stack has anything in it, with no off-by-one to remember.

From that come two read-only properties, CurrentTopic and CanGoBack, and one method, GoBack. They are read-only because setting the current topic without playing it would let the name and the screen drift apart. I considered a forward step as well, but it brings a second stack and rules for when to drop it, and the topic list already serves a user who wants to move on. Back is the part that is missing.

When a topic is played, I call the presenter first and update the trail afterwards. If the presenter throws, for instance on a topic it does not accept, the trail still describes what was there before and the exception travels to the caller as it does now. The cost is ordering: if the presenter reports its new content during the call, which it probably does, Content is announced slightly before CurrentTopic. A binding copes with that, because CurrentTopic raises its own notification straight after.

Playing the topic already on screen still goes to the presenter, because today's callers get a replay and should keep it. It must not add to the trail, though, or the first press of a back button would appear to do nothing. So the current topic is pushed only when it is non-null and differs from the new one. The null test also covers the very first topic, which has nothing before it.

Take FilingStatus followed by Dependents. Under the present lines both names reach the presenter and the model is left holding neither. Under the new lines the first call sets CurrentTopic to FilingStatus with CanGoBack false, and the second pushes FilingStatus, sets CurrentTopic to Dependents and makes CanGoBack true. GoBack then plays FilingStatus again, takes it off the stack and leaves CanGoBack false. If Dependents is played twice before that, the stack still holds the single entry FilingStatus, so one step back is enough.

GoBack must not go through PlayTopic. That method would push Dependents while returning to FilingStatus, and a second step back would bounce between the two for ever. Instead it looks at the top entry, plays it, and removes it only after the presenter has returned, for the same reason as in PlayTopic. With no presenter or an empty stack it quietly does nothing, which matches how PlayTopic and GoToForms treat a missing presenter.

Leaving for the forms ends the interview as far as this screen is concerned, so the trail ends with it. Keeping it would leave CurrentTopic naming a topic the user has just walked away from. Release needs the same treatment: it already drops the presenter and the content, and a released model that still claims a current topic would contradict itself. Both use one small helper that clears the stack and sets the current topic to null. Release clears the content first, as it does now, and forgets the topics after that. Its summary comment should mention the topics too.

Notifications deserve some care. CurrentTopic and CanGoBack change together, so a single setter method assigns the field and announces both, and the stack is always adjusted before it runs; a handler reading either property sees a settled state. With three property names to raise, I move the event invocation into one private method and let the Content setter use it with the same name it passes today. Subscribers will see additional property names after a play, a step back, a departure for the forms or a release, which is harmless to anyone who checks the name.

There is one limit I accept. If some other part of the program plays a topic directly on the same presenter, this model does not learn its name, so CurrentTopic means the last topic played through this model. Whether anything else does so still has to be checked, but guessing a topic from an opaque content object would be worse than a clear rule.

Tests should pin the two-topic walk above, the replay that adds no step, and a three-topic walk that steps back twice in the right order. They should also check that GoToForms and Release both leave CurrentTopic null and CanGoBack false, that GoBack on a fresh or released model does nothing, and that both property names are announced when a topic is played. The existing habit of calling GoToForms and PlayTopic after Release stays safe, because the trail is touched there only inside the presenter check.

@@ -8,12 +8,15 @@
 {
     ///<summary>
     /// The interview screen's model: the content the player paints. It follows the screen of the
-    /// registered interview presenter until released.
+    /// registered interview presenter until released, and keeps the trail of the topics played
+    /// through it, so that the user can step back to an earlier one.
     ///</summary>
     public class InterviewViewModel : INotifyPropertyChanged
     {
         private object myContent;
         private InterviewPresenter myPresenter;
+        private string myCurrentTopic;
+        private readonly Stack<string> myEarlierTopics = new Stack<string>();
 
         public InterviewViewModel(object content)
         {
@@ -34,7 +37,7 @@
             set
             {
                 myContent = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Content"));
+                RaisePropertyChanged("Content");
             }
         }
 
@@ -44,12 +47,44 @@
             get { return FuegoServiceConfig.Topics; }
         }
 
-        ///<summary>Plays a topic in the interview player.</summary>
+        ///<summary>The topic last played through this model; null when there is none.</summary>
+        public string CurrentTopic
+        {
+            get { return myCurrentTopic; }
+        }
+
+        ///<summary>Whether a topic was played before the current one.</summary>
+        public bool CanGoBack
+        {
+            get { return myEarlierTopics.Count > 0; }
+        }
+
+        ///<summary>Plays a topic in the interview player and adds it to the trail.</summary>
         public void PlayTopic(string topic)
         {
             if (myPresenter != null)
             {
                 myPresenter.PlayTopic(topic);
+
+                // Replaying the topic on screen is not a step.
+                if (myCurrentTopic != null && myCurrentTopic != topic)
+                {
+                    myEarlierTopics.Push(myCurrentTopic);
+                }
+
+                SetCurrentTopic(topic);
+            }
+        }
+
+        ///<summary>Plays the topic that came before the current one, if there is one.</summary>
+        public void GoBack()
+        {
+            if (myPresenter != null && CanGoBack)
+            {
+                string earlierTopic = myEarlierTopics.Peek();
+                myPresenter.PlayTopic(earlierTopic);
+                myEarlierTopics.Pop();
+                SetCurrentTopic(earlierTopic);
             }
         }
 
@@ -59,10 +94,11 @@
             if (myPresenter != null)
             {
                 myPresenter.GoToForms();
+                ForgetTopics();
             }
         }
 
-        ///<summary>Lets go of the content and of the presenter.</summary>
+        ///<summary>Lets go of the content, of the presenter and of the topics played.</summary>
         public void Release()
         {
             if (myPresenter != null)
@@ -72,6 +108,25 @@
             }
 
             Content = null;
+            ForgetTopics();
+        }
+
+        private void SetCurrentTopic(string topic)
+        {
+            myCurrentTopic = topic;
+            RaisePropertyChanged("CurrentTopic");
+            RaisePropertyChanged("CanGoBack");
+        }
+
+        private void ForgetTopics()
+        {
+            myEarlierTopics.Clear();
+            SetCurrentTopic(null);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void Presenter_ContentChanged(object sender, EventArgs e)
